GameRun, the helper that drives a copy of the program, repeats itself. Starting Main and sending input each do their own reflection lookup, although Get already walks the type hierarchy. Every mouse event spells out the full event arguments. Key and Type each build the key press on their own. The 60‑second limit is written once as seconds and once as milliseconds. WaitFor reads the mode up to three times and can report a different mode than the one it compared. The wanted result: the same behaviour, with each of these written in one place.

GameRun drives a copy of the program in its own AppDomain. It reaches into that program by reflection in three separate ways. Get walks from the target's type up through its base types, looking for a field with every binding flag, and reads it from the instance, or statically when the target is a Type. Start asks typeof(MainForm) for the non-public static Main and invokes it with a one-element array holding an empty string array. Raise asks typeof(Control) for a non-public instance handler such as OnMouseDown and invokes it on MainForm.Instance, again with a one-element array. These are the same operation three times: find a member by name on a type or its bases, then use it with the instance or with null.

I want one lookup that all three share. A private helper takes the target and a function that asks one type for a member. It walks from the target's type (or the Type itself) through BaseType and returns the first hit, or null. Get becomes a GetField through that helper, and it still throws MissingFieldException with the field name when nothing is found. A sibling Call does the same with GetMethod, throws MissingMethodException on a miss, and invokes with null for a Type target and with one argument. Both Main and the form's handlers take exactly one argument. Making Call take a single object, instead of a params array, also avoids a real trap: a string[] passed to a params object[] would become the argument list itself, not the one argument.

I keep the flags Get already uses, public and non-public, instance and static, and share them as one constant. For Main on MainForm that finds the same non-public static method as before. For the handlers, the lookup now starts at MainForm.Instance's type instead of Control. GetMethod without DeclaredOnly returns inherited protected members, so OnMouseMove and the others are found on MainForm or a base. If MainForm overrides one, the override's MethodInfo is returned. Invoke dispatches virtually either way, so the same code runs. One risk remains: GetMethod by name throws on overloads. The Control handlers and Main each take a single parameter and are probably not overloaded in the program's form, but that still has to be checked if a handler is ever added with the same name.

There is one small shift in Start. The lookup for Main now happens on the program's thread, inside the existing try, not before the thread starts. A missing Main would land in Failure as a MissingMethodException, and the WaitFor("StartGameMode") that follows would throw with that text, instead of a NullReferenceException from the invoke landing there. Exceptions raised by Main itself are still wrapped by Invoke and caught into Failure exactly as today.

On the input side, Click and Drag build a MouseEventArgs for every event with the same trailing delta of 0. A small Mouse helper takes the handler name, button, click count and point and raises it. Key and Type both raise OnKeyPress with a KeyPressEventArgs. A Press helper holds that, and Key calls it only when the character is not '\0', as now. I leave the Thread.Sleep(100) after Click and Key where it is, and leave Drag and Type without one. Every event still goes through its own Raise, so each is still delivered in a separate call onto the game thread, between frames. Batching the events into one call would change timing the program may rely on, such as hover state being updated before the press.

The time limits come next. WaitFor polls for 60 seconds and WaitForEnd joins for 60000 milliseconds. Both mean the same step limit, so I name it once in seconds. WaitForEnd joins on a TimeSpan built from it, which is the same 60000 ms. OnGameThread's 30 seconds for a call becomes a second named limit beside it. Until itself keeps its signature and its 50 ms polling, because tests call it directly with their own seconds.

WaitFor then reads Mode inside the poll, again for the comparison, and a third time for the message. Each read is a round trip onto the program's thread. Between the second and third, the loading screen can finish, and the message would then name a mode different from the one that failed the comparison. I read the mode once after polling into a local, compare that, and put the same value into the message. The message keeps its exact wording: "Mode ", the wanted mode, " not reached; mode is ", the mode, a space and Failure. I keep the final read after polling rather than reusing the value the loop last saw. That preserves today's outcome when the program ends between the last poll and the check: Mode then gives "" and WaitFor still throws.

Two examples with values. Click(286, 969) today raises OnMouseMove with MouseEventArgs(None, 0, 286, 969, 0), then OnMouseDown and OnMouseUp with (Left, 1, 286, 969, 0). Afterwards, Mouse builds exactly those three argument sets in that order, and the 100 ms pause follows. Drag(Right, 640, 512, 740, 512) raises a down at (640, 512), ten moves at x = 650, 660, … 740 with y = 512 and click count 0, then an up at (740, 512). The step formula x0 + (x1 - x0) * i / 10 is kept as it stands, so the integer rounding is unchanged.

For WaitFor("LobbyGameMode") while the program stays in StartGameMode, the poll runs out after 60 seconds under both versions. Today the mode is then read twice more. Afterwards it is read once, and the exception reads "Mode LobbyGameMode not reached; mode is StartGameMode " followed by Failure.

What callers rely on stays put. Get keeps its public static signature, and chains like Get(Get(enGameForm.CurrentGameMode, "HUD"), "players") walk the same hierarchy. A Type target still reads a static field, and a missing field still raises MissingFieldException. Eval, Click, Drag, Key, Type, WaitFor, WaitForEnd and Until keep their signatures. Call, Mouse, Press and the constants are private.

Inside GameRun, the name Type is also a method. The existing Get already uses Type as a type name without trouble, because in type positions the compiler resolves to System.Type. The new Func<Type, MemberInfo> and the is checks sit in the same kind of positions, so the clash does not bite. Raise can pass a lambda that calls Call to OnGameThread as an Action, because a method call is a valid statement expression and its result is simply dropped.

A test should pin down what the shared lookup now carries. Get on a field declared in a base type of the current mode should still return its value. Get on an unknown field name should throw MissingFieldException. A click and a key press should still reach the form, as the existing lobby and cancel tests already exercise. A WaitFor on a mode that is never reached should throw a message naming the mode actually current.

@@ -16,6 +16,9 @@
 {
 	Thread thread;
 	public string Folder, Failure;
+	/// <summary>How long the program gets to reach a mode or to end, and to take a call onto its thread.</summary>
+	const int StepSeconds = 60, CallSeconds = 30;
+	const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
 	public static string NewFolder()
 	{
@@ -80,9 +83,8 @@
 	{
 		Folder = folder;
 		Directory.SetCurrentDirectory(folder);
-		MethodInfo main = typeof(MainForm).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
 		thread = new Thread(delegate() {
-			try { main.Invoke(null, new object[] { new string[0] }); }
+			try { Call(typeof(MainForm), "Main", new string[0]); }
 			catch (Exception e) { Failure = e.ToString(); }
 		});
 		thread.SetApartmentState(ApartmentState.STA);
@@ -109,14 +111,15 @@
 
 	public void WaitFor(string mode)
 	{
-		Until(delegate { return Ended || Mode == mode; }, 60);
-		if (Mode != mode)
-			throw new Exception("Mode " + mode + " not reached; mode is " + Mode + " " + Failure);
+		Until(delegate { return Ended || Mode == mode; }, StepSeconds);
+		string reached = Mode;
+		if (reached != mode)
+			throw new Exception("Mode " + mode + " not reached; mode is " + reached + " " + Failure);
 	}
 
 	public bool WaitForEnd()
 	{
-		return thread.Join(60000);
+		return thread.Join(TimeSpan.FromSeconds(StepSeconds));
 	}
 
 	public static void Until(Func<bool> done, int seconds)
@@ -141,7 +144,7 @@
 				return;
 			throw;
 		}
-		Until(() => call.IsCompleted || Ended, 30);
+		Until(() => call.IsCompleted || Ended, CallSeconds);
 		if (call.IsCompleted)
 			MainForm.Instance.EndInvoke(call);
 		else if (!Ended)
@@ -155,27 +158,36 @@
 		return result;
 	}
 
+	/// <summary>Calls one of the form's event handlers (OnMouseDown, OnKeyPress...) on the program's thread.</summary>
 	void Raise(string handler, EventArgs e)
 	{
-		OnGameThread(delegate {
-			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(MainForm.Instance, new object[] { e });
-		});
+		OnGameThread(() => Call(MainForm.Instance, handler, e));
+	}
+
+	void Mouse(string handler, MouseButtons button, int clicks, int x, int y)
+	{
+		Raise(handler, new MouseEventArgs(button, clicks, x, y, 0));
+	}
+
+	void Press(char c)
+	{
+		Raise("OnKeyPress", new KeyPressEventArgs(c));
 	}
 
 	public void Click(int x, int y)
 	{
-		Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
-		Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-		Raise("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+		Mouse("OnMouseMove", MouseButtons.None, 0, x, y);
+		Mouse("OnMouseDown", MouseButtons.Left, 1, x, y);
+		Mouse("OnMouseUp", MouseButtons.Left, 1, x, y);
 		Thread.Sleep(100);
 	}
 
 	public void Drag(MouseButtons button, int x0, int y0, int x1, int y1)
 	{
-		Raise("OnMouseDown", new MouseEventArgs(button, 1, x0, y0, 0));
+		Mouse("OnMouseDown", button, 1, x0, y0);
 		for (int i = 1; i <= 10; i++)
-			Raise("OnMouseMove", new MouseEventArgs(button, 0, x0 + (x1 - x0) * i / 10, y0 + (y1 - y0) * i / 10, 0));
-		Raise("OnMouseUp", new MouseEventArgs(button, 1, x1, y1, 0));
+			Mouse("OnMouseMove", button, 0, x0 + (x1 - x0) * i / 10, y0 + (y1 - y0) * i / 10);
+		Mouse("OnMouseUp", button, 1, x1, y1);
 	}
 
 	/// <summary>A key as the form gets it: down, its character (if any), up.</summary>
@@ -183,7 +195,7 @@
 	{
 		Raise("OnKeyDown", new KeyEventArgs(key));
 		if (c != '\0')
-			Raise("OnKeyPress", new KeyPressEventArgs(c));
+			Press(c);
 		Raise("OnKeyUp", new KeyEventArgs(key));
 		Thread.Sleep(100);
 	}
@@ -191,18 +203,35 @@
 	public void Type(string text)
 	{
 		foreach (char c in text)
-			Raise("OnKeyPress", new KeyPressEventArgs(c));
+			Press(c);
 	}
 
 	public static object Get(object target, string field)
 	{
-		Type type = target is Type ? (Type)target : target.GetType();
-		for (; type != null; type = type.BaseType)
-		{
-			FieldInfo info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+		FieldInfo info = (FieldInfo)Find(target, type => type.GetField(field, Any));
+		if (info == null)
+			throw new MissingFieldException(field);
+		return info.GetValue(target is Type ? null : target);
+	}
+
+	/// <summary>Calls a method, public or not, of the target (a static one when the target is a Type) with one argument.</summary>
+	static object Call(object target, string method, object argument)
+	{
+		MethodInfo info = (MethodInfo)Find(target, type => type.GetMethod(method, Any));
+		if (info == null)
+			throw new MissingMethodException(method);
+		return info.Invoke(target is Type ? null : target, new object[] { argument });
+	}
+
+	/// <summary>The first member that find gets on the target's type (or the Type itself) or on one of its base types, or null.</summary>
+	static MemberInfo Find(object target, Func<Type, MemberInfo> find)
+	{
+		for (Type type = target is Type ? (Type)target : target.GetType(); type != null; type = type.BaseType)
+		{
+			MemberInfo info = find(type);
 			if (info != null)
-				return info.GetValue(target is Type ? null : target);
-		}
-		throw new MissingFieldException(field);
+				return info;
+		}
+		return null;
 	}
 }
